In the export dialog, clicking a format closes the dialog before the user has chosen a file. If they then cancel the save prompt, the dialog is already gone and they must open it again to pick another format or filter.

Ask for the file while the dialog is still open. Cancelling the prompt should return the user to the dialog, and only a confirmed file should close it with OK. After that, `GetExportTarget` should hand back the confirmed target without prompting, however often it is called, and `ExportTarget.None` if nothing was confirmed.

The three format handlers all do the same thing today. They set `DialogResult` to OK, store an exporter in `_exportType` and call `Close`. At that point the user has only picked a format. The file is asked for later, in `GetExportTarget`, which opens a `SaveFileDialog` of its own once the form has closed.

That order is the cause of the problem. OK is reported before the last question has been asked, so the answer to that question can no longer affect the form. When the save prompt is cancelled, `GetExportTarget` can only return `ExportTarget.None`. The user wanted to go back one step and instead loses the whole dialog.

Take a user who clicks the CSV button and then cancels the save prompt. Under the present lines, `DialogResult` is OK, `_exportType` is a `CommaSeparatedExport`, and the form is closed. `GetExportTarget` then sees `DialogResult.Cancel` and returns `ExportTarget.None`. To try the tab-delimited format instead, the user has to open the export dialog again from the start.

The remedy is to move the file question into the click. Each handler will pass its exporter to a shared `ConfirmExport`, which asks for the path first. With the same clicks, `AskForFilePath` returns null and `ConfirmExport` returns early. `DialogResult` is never set and `Close` is never called, so the form stays up and the next format button is one click away.

When the user confirms, say with `D:\out\run.csv`, the outcome matches today's. `ConfirmExport` builds an `ExportTarget` from the `CommaSeparatedExport`, that path and the selected filter, then sets OK and closes. `GetExportTarget` returns the stored target. The present code puts the same three values into its result, only later.

I considered leaving the handlers alone and having the caller show the form again when it gets `ExportTarget.None`. That would put the loop in every place that opens the dialog, and the form would visibly close and reopen. Another option is to cancel the close from a `FormClosing` handler, but then OK would be set and withdrawn again. Asking before the result is set avoids both, and it keeps the decision in the class that owns the buttons.

`GetExportTarget` has to keep its name, its return type and its place in the sequence, because callers probably show the dialog, check for OK and then call it. That sequence still works. The method simply stops prompting, so it must return something that was settled earlier. I therefore replace the `_exportType` field with an `_exportTarget` field. The exporter no longer needs a field of its own, since it travels as a parameter from the click to the finished target.

The new field starts as `ExportTarget.None`. I prefer this to leaving it unset and using a null fallback in the getter, because it does not depend on whether `ExportTarget` is a class or a struct. It also settles a call made before any format is chosen. Today `_exportType` is null in that case, and reading `_exportType.FileFilter` fails with a null reference. With the new field the caller gets the value that already means there is no target.

Repeated calls change too. At present every call to `GetExportTarget` opens another save prompt, so two calls could give two different paths. Afterwards both return the same target. One limit remains: if a single instance were shown a second time and dismissed, the field would still hold the first target. A caller that checks for OK before asking is unaffected, and I do not see a need to support any other use.

The filter lookup moves to the moment of the click as well. It still takes the `FilterList` entry at `cbFilter.SelectedIndex` and passes its guid to `GetByGuid`, so the filter is resolved by the same two steps. The click handler runs while the form is open, when the combo and the manipulator are certainly alive. That is sounder than reading a control after its form has closed. I put the lookup in `GetSelectedFilter` to keep `ConfirmExport` short.

The save prompt keeps its settings. The suggested name comes from `FileNamePresenter` with `_path`, the starting folder is `_path`, and the chosen exporter supplies `Filter` and `DefaultExt`. An empty file name is still treated like a cancel. The one deliberate difference is that I pass the form as the owner to `ShowDialog`. The prompt now opens on top of a live form and should stay in front of it.

Order inside `ConfirmExport` matters. The target is stored before `DialogResult` is set, so OK is never reported without a target behind it. If building the target were to throw, the form would not have been marked as accepted. The present handlers set OK first, which is harmless for a plain assignment but would be wrong once real work happens in between.

Several comments become false and need to follow the code. The file header and the class summary describe the old sequence, the `_path` comment says `GetExportTarget` uses it, and the handler comments speak of recording the exporter before closing. The summary on `GetExportTarget` warns that it may only be called after OK because `_exportType` could be null. That warning goes, replaced by what the method now returns in each state.

As for tests, the `SaveFileDialog` is modal, so the cancel path is best checked by hand: click each format, cancel, and see that the form is still there with its filter and checkboxes as they were. Then confirm a file and see the form close with OK. One point can be pinned in code without any prompt: a freshly constructed dialog returns `ExportTarget.None` from `GetExportTarget`, where the present lines would throw. With a file confirmed, two successive calls should give the same target and open no prompt.

@@ -1,13 +1,14 @@
 /*
  * Runs a modal export dialog where the user picks an export filter, sets the flagged-data and
- * global-interrupt options, and clicks one of three format buttons that records an exporter and
- * closes the form with OK. On load, the options are read from ViewOptions.Display, LoadFilters
+ * global-interrupt options, and clicks one of three format buttons. The click asks for the output
+ * file while the form is still open: a confirmed file closes the form with OK, and a cancelled
+ * prompt leaves it open. On load, the options are read from ViewOptions.Display, LoadFilters
  * builds an ExportFilterManipulator, and InitializeComboBox fills the filter combo in list order.
  * The list is seeded with the currently visible measurements filter and is combined with the
  * filter file and the predefined filters. Creating, editing or removing a filter calls SaveFilters
  * and then rebuilds both the manipulator and the combo. After the dialog returns OK, the caller
- * calls GetExportTarget, which asks for a file path and pairs it with the chosen exporter and the
- * filter at the combo index.
+ * calls GetExportTarget, which returns the confirmed file path together with the chosen exporter
+ * and the filter that was at the combo index when the format button was clicked.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,18 +30,19 @@
 namespace Elsalix.PowerView.Analyzer
 {
     /// <summary>
-    /// Dialog for choosing an export filter, the flagged-data and global-interrupt options, and an
-    /// output format. Filter and option choices are stored in ViewOptions.Display as they change.
+    /// Dialog for choosing an export filter, the flagged-data and global-interrupt options, an
+    /// output format and the output file. Filter and option choices are stored in
+    /// ViewOptions.Display as they change.
     /// </summary>
     public class ExportDialog : Form
     {
         #region Fields
 
         /// <summary>
-        /// Set by one of the format button handlers just before the form closes. GetExportTarget
-        /// reads its file filter and extension and passes it on inside the ExportTarget.
-        /// </summary>
-        private IExport _exportType;
+        /// Set by ConfirmExport just before the form closes with OK, and returned by
+        /// GetExportTarget. It stays ExportTarget.None until the user has confirmed a file.
+        /// </summary>
+        private ExportTarget _exportTarget = ExportTarget.None;
         /// <summary>
         /// Replaced on every LoadFilters call. Its ListOfFilters.FilterList is the list the combo
         /// mirrors, and every handler indexes it with cbFilter.SelectedIndex.
@@ -55,7 +57,7 @@
         // readonly fields
         private readonly ICheckedNodesExportProvider _checkedNodesExportProvider;
         /// <summary>
-        /// Used by GetExportTarget both for the suggested file name and as the save dialog's
+        /// Used by AskForFilePath both for the suggested file name and as the save dialog's
         /// starting folder. It is empty when the caller passes no path.
         /// </summary>
         private readonly string _path;
@@ -115,45 +117,53 @@
         /// </summary>
         private void btnExportXlsx_Click(object sender, EventArgs e)
         {
+            ConfirmExport(new ExcelExport());
+        }
+
+        /// <summary>
+        /// Wired to commandButton2, so this is the comma-separated choice.
+        /// </summary>
+        private void btnExportCsv_Click(object sender, EventArgs e)
+        {
+            ConfirmExport(new CommaSeparatedExport());
+        }
+
+        /// <summary>
+        /// Wired to commandButton3, so this is the tab-delimited choice.
+        /// </summary>
+        private void btnExportTxt_Click(object sender, EventArgs e)
+        {
+            ConfirmExport(new TabDelimitedExport());
+        }
+
+        /// <summary>
+        /// Asks for the output file and closes the form with OK only if the user confirms one.
+        /// Otherwise the form stays open, so another format, filter or option can be chosen.
+        /// </summary>
+        /// <param name="exportType">Exporter of the clicked format button</param>
+        private void ConfirmExport(IExport exportType)
+        {
+            string filePath = AskForFilePath(exportType);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                // DialogResult is left untouched, because setting it would close the modal form.
+                return;
+            }
+
+            // The target is stored before OK is set, so an OK result always has a target behind it.
+            _exportTarget = new ExportTarget(exportType, filePath, GetSelectedFilter());
             // DialogResult is set before Close so the caller's ShowDialog returns OK.
             DialogResult = DialogResult.OK;
-            _exportType = new ExcelExport();
             Close();
         }
 
         /// <summary>
-        /// Wired to commandButton2 and follows the same order as the Excel handler: mark OK, record
-        /// the exporter, then close.
-        /// </summary>
-        private void btnExportCsv_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            _exportType = new CommaSeparatedExport();
-            Close();
-        }
-
-        /// <summary>
-        /// Wired to commandButton3 and chooses the tab-delimited exporter with the same OK, record,
-        /// close order.
-        /// </summary>
-        private void btnExportTxt_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            _exportType = new TabDelimitedExport();
-            Close();
-        }
-
-        #endregion Private Methods
-
-        #region Public Methods
-
-        /// <summary>
-        /// Call only after the dialog closed with OK. _exportType is assigned only by the three
-        /// format buttons, and stays null otherwise.
-        /// </summary>
-        public ExportTarget GetExportTarget()
-        {
-            string filePath;
+        /// Shows the save dialog on top of this form.
+        /// </summary>
+        /// <param name="exportType">Exporter that supplies the file filter and extension</param>
+        /// <returns>The confirmed path, or null if the user cancelled</returns>
+        private string AskForFilePath(IExport exportType)
+        {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 // _path serves both as the source of the suggested file name and as the starting
@@ -162,31 +172,40 @@
                 saveFileDialog.InitialDirectory = _path;
                 // The clicked format supplies both the filter string and the default extension, so
                 // the save dialog offers only that format.
-                saveFileDialog.Filter = _exportType.FileFilter;
-                saveFileDialog.DefaultExt = _exportType.FileExtension;
-
-                // The using block disposes the save dialog only after FileName has been read into
-                // filePath.
-                DialogResult dialogResult = saveFileDialog.ShowDialog();
-                filePath = saveFileDialog.FileName;
-                // Cancel or an empty name returns ExportTarget.None before any filter is looked
-                // up.
-                if (dialogResult == DialogResult.Cancel || string.IsNullOrEmpty(filePath))
-                {
-                    return ExportTarget.None;
-                }
-            }
-
+                saveFileDialog.Filter = exportType.FileFilter;
+                saveFileDialog.DefaultExt = exportType.FileExtension;
+
+                // FileName still holds the suggested name after a cancel, so the result decides.
+                return saveFileDialog.ShowDialog(this) == DialogResult.OK ? saveFileDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter currently selected in the combo.
+        /// </summary>
+        private ExportFilter GetSelectedFilter()
+        {
             // This relies on SelectedIndex being at least 0, which GetIndexFromGuid ensures as
             // long as the filter list is not empty.
             ExportFilter selectedFilter = _exportManipulator.ListOfFilters.FilterList[cbFilter.SelectedIndex];
 
             // The entry at the combo index supplies only the guid. The filter passed on is the one
             // ListOfFilters.GetByGuid returns for that guid.
-            ExportFilter exportFilter = _exportManipulator.ListOfFilters.GetByGuid(selectedFilter.Guid);
-            // The caller receives the exporter, the confirmed path and the filter together in one
-            // ExportTarget.
-            return new ExportTarget(_exportType, filePath, exportFilter);
+            return _exportManipulator.ListOfFilters.GetByGuid(selectedFilter.Guid);
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the exporter, the confirmed path and the filter together in one ExportTarget
+        /// after the dialog closed with OK, or ExportTarget.None if no file was confirmed. It
+        /// shows no dialog, so it can be called repeatedly.
+        /// </summary>
+        public ExportTarget GetExportTarget()
+        {
+            return _exportTarget;
         }
 
         #endregion Public Methods
